A single repeated id in the pray table stops the load at that record, so every record after it is missing from the game. We want an opt-in setting that keeps the first record with an id, leaves later repeats out of both the list and the map, reports each one with its position in the table, and carries on. Without the setting, loading must behave as it does today.

The loop reads a t_prayBean, adds it to the list and then adds it to the map under t_id. Dictionary.Add throws when the key is already there, and because the while loop sits inside the try, that exception ends the whole loop. One bad row therefore costs more than itself: everything behind it goes unread, and the list holds a record that the map does not.

Take a table with ids 1, 2, 2, 3. Today the third record goes into the list, the map refuses it, and reading stops: the list holds 1, 2, 2, the map holds 1 and 2, and id 3 is never loaded. With the setting on, the third record is reported as "repeated id skipped: 2, record: 3" and dropped, the fourth is read normally, and both collections end up with 1, 2, 3. A table with ids 1, 2, 3 gives the same collections with the setting on or off, since the new branch never runs.

I considered writing to the map by indexer, which never throws. That would make the last record win in the map while the list still carried both, so the two collections would disagree, and it would change results for everyone without a word. Checking before either add keeps them in step, and keeping the first record matches what the map already ends up with for that id today. The check has to come after LoadData, because that call is what moves the stream past the record; skipping any earlier would leave the next read starting in the wrong place.

I make the setting a public field, SkipRepeatedIds, next to BinType, rather than a parameter on the load method. GameDataManager creates the container with no arguments, calls loadDataFromBin with none and registers the container under BinType, and all of that keeps working untouched. Whoever wants the tolerant load sets the field when creating the container. It has to be set before loading, since it is only read inside the loop, and the comment on the field says so. The default is false, so a repeated id still ends the load unless someone asks otherwise. The existing comment about ids 1, 2, 2 then holds only for that default, so it has to say which case it describes.

The setting covers repeated ids only; an exception from LoadData itself still leaves the loop in either mode, which is right because the stream position can no longer be trusted. The record number counts every record read, including skipped ones, so it points at the real row in the table. A test should pin down 1, 2, 2, 3 in both modes, checking the list and the map each time, and also 2, 2, 2, where one record survives and records 2 and 3 are reported.

@@ -14,6 +14,11 @@
     public class t_prayContainer : BaseContainer
     {
         public System.Type BinType = typeof(t_prayBean);
+        // Decides what loadDataFromBin does with a record whose t_id was already read. When false,
+        // the repeated id ends the load at that record. When true, the first record with the id is
+        // kept, the later one is logged and left out of both collections, and reading goes on.
+        // Set it before loadDataFromBin runs; it does not touch records that are already loaded.
+        public bool SkipRepeatedIds = false;
         private List<t_prayBean> list = new List<t_prayBean>();
         private Dictionary<int, t_prayBean> map = new Dictionary<int, t_prayBean>();
         public t_prayContainer()
@@ -47,14 +52,24 @@
                 DataInputStream stream = new DataInputStream(data);
                 try
                 {
+                    // Counts every record read, skipped ones included, so it matches the table row.
+                    int recordNo = 0;
                     while (stream.Available() != 0)
                     {
                         t_prayBean item = new t_prayBean();
                         item.LoadData(stream);
+                        recordNo++;
+                        if (this.SkipRepeatedIds && this.map.ContainsKey(item.t_id))
+                        {
+                            // LoadData has already consumed the record, so the stream stands at
+                            // the next one and reading can go on.
+                            Debuger.Err(new object[] { "repeated id skipped: " + item.t_id + ", record: " + recordNo, typeof(t_prayBean).Name });
+                            continue;
+                        }
                         this.list.Add(item);
-                        // The list gets the item before the map does. With ids 1, 2, 2, the third
-                        // Add throws, which leaves three list entries, two map entries and no
-                        // further records read.
+                        // The list gets the item before the map does. Without SkipRepeatedIds, ids
+                        // 1, 2, 2 make the third Add throw, which leaves three list entries, two
+                        // map entries and no further records read.
                         this.map.Add(item.t_id, item);
                     }
                 }
